When a TdsTptFromSelect node is matched for several bindings, an unsuccessful candidate from the Delimited or Statement sub-match is still treated as a match and handed to the caller. Only successful combinations should come back, so that callers never act on bindings from a failed match.

MultiMatchCompound walks the candidates in multiMatchResult and, for each one, enumerates StatementPropMatcher.MultiMatchCompound starting from that candidate. Neither loop looks at the Success property of the result it receives. The outer loop assigns item to result and starts the Statement match whatever item says, and the inner loop yields every item2 as it comes. The method therefore relies on every sub-matcher signalling failure by yielding nothing. An IMatchResult can also say that it failed, and here that signal is lost.

Suppose the Delimited side gives two candidates, the first with Success false and the second with Success true, and the Statement matcher yields one successful result for each starting point. Today the caller gets two results, one of them built on a failed Delimited match. With the check in place, the first candidate is skipped before any Statement work and the caller gets one result. If Delimited gives one good candidate and Statement answers with a single result whose Success is false, the caller receives that failed result today and gets an empty sequence afterwards.

I want the check in both loops. Checking only item2 would look sufficient, but a Statement matcher may return a successful result without regard to the Success of the bindings it started from, so a failed Delimited candidate could still slip through. Skipping with continue is better than ending the sequence, because a later candidate can still succeed. Filtering in each caller would spread the same rule widely: elsewhere in the program the bindings from one sub-match are passed straight into the next MultiMatchCompound call.

When Delimited plays no part, the single candidate is the incoming result itself, so an incoming result that has already failed now yields nothing. That seems right to me, but it still has to be checked that top-level callers start from a successful result. The order of successful results stays as it is. Tests should pin down a failed candidate followed by a good one on the Delimited side, the same on the Statement side, and the all-successful case with its count and order. The header comment should also state the rule, since it describes what MultiMatchCompound enumerates.

@@ -3,8 +3,8 @@
  * then its Statement compound, and writes the node out as pattern text. The option rule ties a
  * value on the node to a matcher marked Specified. When neither is present the check passes
  * without a sub-match, and a mismatch in either direction fails. Match returns one result,
- * MultiMatchCompound enumerates combined bindings, and GenerateMatchinePattern joins the two
- * sub-patterns with &.
+ * MultiMatchCompound enumerates combined bindings and skips candidates that did not succeed, and
+ * GenerateMatchinePattern joins the two sub-patterns with &.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -95,12 +95,23 @@
 
 				foreach (var item in multiMatchResult)
 				{
+					// A failed candidate is no starting point for Statement, but a later one may be.
+					if (!item.Success)
+					{
+						continue;
+					}
+
 					result = item;
 
-					// Statement is matched once for each Delimited candidate, each time starting
-					// from that candidate's bindings.
+					// Statement is matched once for each successful Delimited candidate, each time
+					// starting from that candidate's bindings.
 					foreach (var item2 in StatementPropMatcher.MultiMatchCompound(tdsTptFromSelect.Statement, result, ctxt))
 					{
+						if (!item2.Success)
+						{
+							continue;
+						}
+
 						result = item2;
 
 						yield return result;
